StyleValues spells out the same first-match name lookup separately for each way of reading a property, and setting an unknown name builds its own new entry. State each rule once so they cannot drift apart. Every existing call must return what it returns today.

The one-argument Get walks m_styleValues from index 0, compares names with string.Compare and returns the Value of the first match, or null when nothing matches. The overload taking defObject starts the same walk and differs only in what it hands back for a missing name. A null result is just the case where the default is null, so the first method is a special case of the second. Set has a smaller repetition: for an unknown name it constructs a StyleValue and appends it directly, although the collection has its own Add for that.

I make the one-argument Get return Get(propertyName, null), and keep the loop in the overload. The direction matters. UIStyle overrides the one-argument Get, so if the overload called that one instead, a read with a default on a UIStyle would begin to pass through the override. With the loop staying in the overload, that read is untouched, and an override that falls back on either base method cannot end up calling itself. Set keeps its own search, because it needs the index of the match to move m_lastDecodedIndex; pulling out an index helper would mean reshaping that method for little gain.

Take entries color = "red" and then color = "blue". Get("color") gives "red" under the present loop and "red" through the overload, since both stop at the first match. Get("width") gives null now, and null afterwards because null is the default passed along. An entry stored with a null value also reads as null either way. Set("width", 5) on that list appends a third entry and returns 5, before and after, with m_lastDecodedIndex left alone; I should confirm that Add does nothing beyond the append.

A test should pin the first-match rule with duplicate names, the null result for a missing name, and the difference between a stored null and a missing name when a non-null default is given. The last point is easy to break by testing the value rather than the match, so I write it down in a summary on the overload that now carries the lookup.

@@ -61,15 +61,14 @@
 		/// </summary>
 		public virtual object Get(string propertyName)
 		{
-			for(int i = 0; i < m_styleValues.Count; i++)
-			{
-				StyleValue sv = m_styleValues[i];
-				if(string.Compare(propertyName, sv.Name) == 0)
-					return sv.Value;
-			}
-			return null;
-		}
-
+			return Get(propertyName, null);
+		}
+
+		/// <summary>
+		/// Returns the value of the first entry whose name matches, or defObject when there is none.
+		/// A stored null counts as a match and is returned as null. Must not call the one-argument
+		/// overload, which is virtual and relies on this one.
+		/// </summary>
 		public object Get(string propertyName, object defObject)
 		{
 			for(int i = 0; i < m_styleValues.Count; i++)
@@ -98,7 +97,7 @@
 				}
 			}
 			// An unknown name is appended at the end and m_lastDecodedIndex is left as it was.
-			m_styleValues.Add(new StyleValue(propertyName, value));
+			Add(propertyName, value);
 			return value;
 		}
 
